The shared header holds the game limits the client and server must agree on, but the rules for applying them exist only as comments. UTF-16 byte sizes, automatic mandolin charging, capped currency sums, mailbox page counts and turning or stepping along a heading must each be worked out again wherever they are needed. One mandolin comment even contradicts the documented charge rate. Provide these calculations once, beside the limits they depend on, so both sides get identical results, including for oversized sums and headings outside one full turn. Existing constants and their values must stay as they are.

The class promises that the client and server agree on its values, but agreeing on a number is only half of it. Several constants come with a rule in a comment: characters take two bytes each, a mandolin arrives every 600 seconds, currency caps leave room for one add, headings go round in 90-degree steps. Nothing here carries those rules out, so two sides can share every constant and still disagree on a result.

The currency caps show the weakness best. The comment above GOLD_MAX is exact: a single add of two capped amounts fits in an int. It says nothing about an amount that has not been capped yet. With 999,999,999 gold and a grant of 1,500,000,000, the true sum is 2,499,999,999, which plain unchecked int arithmetic wraps to -1,794,967,297. Taking the minimum of that and GOLD_MAX keeps the negative number, so the usual cap does not help.

AddWithCap therefore widens to long before adding, then holds the result between 0 and the given max. The same example gives 999,999,999. It takes max as a parameter because gold, garnet, crystal, friendship points and arena coins differ only in their limit, and five near-identical methods would be worse to maintain. The lower bound means that a negative amount larger than the balance ends at 0. It is not a check that a player can afford something, and the comment has to say so.

Server code already does this by hand for friendship points: it takes Math.Min of the sum and FRIENDSHIP_POINT_MAX and casts to short. That keeps working because the constant stays an int of 10000. I leave it alone, since switching callers over is a separate decision. The lobby's comparison of a name's Length with NICK_NAME_MAX_UNICODE is likewise unaffected.

For mandolins, the two comments on MANDOLIN_COOL_TIEM disagree. The summary gives 0.1 per 60 seconds, while the trailing Korean comment gives 0.1 per single second and then concludes that one takes 600 seconds. Only the 60-second figure fits the constant, so I correct the trailing comment. The misspelled constant name stays, because other code probably refers to it.

ChargeMandolin divides elapsed seconds by that constant and hands back the seconds left over. The remainder matters: if a caller resets its timestamp on each update and drops it, frequent updates would charge more slowly than rare ones. Starting from 3 mandolins with 1500 seconds elapsed, the result is 5 with 300 seconds remaining. At the cap the remainder is 0, so a full player does not bank time. A negative elapsed time, from a clock that moved backwards, counts as 0 rather than taking mandolins away.

I considered returning a fractional count, since the rate is described as 0.1 steps. Whole mandolins plus whole seconds avoid rounding differences between the two sides, which is the very thing a shared calculation should prevent. The charge reuses AddWithCap, so a count already above MANDOLIN_MAX comes down to it. That is probably what a holding limit means, but anyone adopting the method should check it against their own handling.

The mailbox has a storage limit of 300 and a page unit of 30. Plain division goes wrong on partial pages: 31 mails divided by 30 gives 1 and hides the last mail, while always adding one turns 30 mails into 2 pages. Rounding up gives 2 and 1 respectively, and a full box gives 10. I treat an empty box as one page, because a screen still has a first page to show, and a count beyond storage is held to 300.

Headings have the subtlest trap. The values run from 0 for north up to 270 for west, so turning right from west by adding 90 gives 360, which matches none of the constants. Turning left from north gives -90, and the C# remainder operator keeps the sign, so a bare modulo still leaves -90. NormalizeDirection adds a full turn to a negative remainder, which yields 0 and 270 for those two cases.

GetDirectionStep turns a heading into a unit move, with north as -Z as the summary states and east, clockwise from it, as +X. It normalizes first, so 360 behaves as north. An angle that is not a multiple of 90 yields no movement. Snapping 45 degrees to a neighbour would be inventing a rule, and throwing seems harsh for a movement helper; I document the zero step instead. Integers through out parameters keep this header free of any engine vector type.

The byte size method is tiny, yet worth having because the _UNICODE constants are counts and easily mistaken for buffer sizes. CHAT_LEN_UNICODE is 50, so the text takes 100 bytes. The result covers the characters only, without a prefix or terminator, and I say so in its comment, since packet framing is not this class's business. Nothing in the wire format changes.

All of these are static methods next to the constants they use, rather than in a separate helper class, because a limit and its rule should be read and changed together. Math needs the System namespace, and the class summary has to mention calculations as well as limits. Tests should pin the boundaries: a sum past int.MaxValue and one below zero; 599, 600 and negative seconds, plus charging at the cap; 0, 30, 31, 300 and 301 mails; and headings of -90, 360, 450 and 45.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Client_Header
 {
     /// <summary>
     /// Shared protocol version and game limits; the client and server must agree on these values.
+    /// The methods hold the calculations that follow from a limit, so both sides get the same result.
     /// </summary>
     public class HeaderDefine
     {
@@ -24,6 +27,15 @@
         /// on the wire.
         /// </summary>
         public const int CHAT_LEN_UNICODE       = 50;
+
+        /// <summary>
+        /// Bytes taken by a _UNICODE length of text, without any length prefix or terminator.
+        /// </summary>
+        public static int GetUnicodeByteSize(int unicodeLength)
+        {
+            return unicodeLength * sizeof(char);
+        }
+
         public const int INVENTORY_DEFAULT      = 90;
         // 만두린 쿨탐 (현재 안씀. 자동만두린으로 변경됨. )
         // Mandolin, 만두린 플레이어 기본 상태, 레벨에 따라 1개씩 자동으로 충전됨. 
@@ -31,12 +43,24 @@
         /// <summary>
         /// One mandolin every 600 seconds, since the charge rate is 0.1 per 60 seconds.
         /// </summary>
-        public const int MANDOLIN_COOL_TIEM     = 600;  // 1초에 0.1개씩 충전되므로 10분(600초) 동안 1개가 충전됨. HP와는 다르게 초 단위로 계산됨. 
+        public const int MANDOLIN_COOL_TIEM     = 600;  // 60초에 0.1개씩 충전되므로 10분(600초) 동안 1개가 충전됨. HP와는 다르게 초 단위로 계산됨.
+
+        /// <summary>
+        /// Mandolins held after elapsedSecond seconds of automatic charging. remainSecond is the time
+        /// not yet turned into a mandolin; carry it over to the next call. It is 0 at MANDOLIN_MAX.
+        /// </summary>
+        public static int ChargeMandolin(int mandolin, int elapsedSecond, out int remainSecond)
+        {
+            int elapsed = Math.Max(elapsedSecond, 0);
+            int charged = AddWithCap(mandolin, elapsed / MANDOLIN_COOL_TIEM, MANDOLIN_MAX);
+            remainSecond = charged < MANDOLIN_MAX ? elapsed % MANDOLIN_COOL_TIEM : 0;
+            return charged;
+        }
 
         #region 매직넘버들 워낙 많아 따로 정해 놓음.
         /// <summary>
         /// These caps stay below int.MaxValue (2,147,483,647), so a single add of two capped
-        /// amounts still fits in an int.
+        /// amounts still fits in an int. Use AddWithCap when an amount may not be capped yet.
         /// </summary>
         public const int GOLD_MAX                           = 999999999;    // 999,999,999
         public const int GARNET_MAX                         = 999999999;    // 999,999,999
@@ -44,11 +68,29 @@
         public const int FRIENDSHIP_POINT_MAX               = 10000;        // 10,000
         public const int ARENA_COIN_MAX                     = 10000;        // 10,000
         public const int SELL_COUNT_MAX                     = 15; // 상점 구매 제한 건수
+
+        /// <summary>
+        /// Adds amount to current without wrapping around and keeps the result between 0 and max.
+        /// It does not check that a negative amount can be afforded.
+        /// </summary>
+        public static int AddWithCap(int current, int amount, int max)
+        {
+            long sum = (long)current + amount;
+            return (int)Math.Max(0L, Math.Min(sum, max));
+        }
         #endregion // 매직넘버
 
         //MailBox
         public const int MAILBOX_MAX_STORAGE                = 300;          // create table EMailBox_Info (low mailBoxIndex) default value 1~300
         public const int MAILBOX_PAGE_UNIT                  = 30;           // 클라이언트에서 페이지 1에 보여줄 수신함 단위
+
+        // 수신함 전체 페이지 수. 빈 수신함도 1페이지로 계산함.
+        public static int GetMailPageCount(int mailCount)
+        {
+            int count = Math.Max(1, Math.Min(mailCount, MAILBOX_MAX_STORAGE));
+            return (count + MAILBOX_PAGE_UNIT - 1) / MAILBOX_PAGE_UNIT;
+        }
+
         /// <summary>
         /// 3650 days is about ten years and stands for a mail with no expiry.
         /// </summary>
@@ -83,10 +125,38 @@
         public const int DIRECTION_NORTH = 0;
         /// <summary>
         /// Headings rise in 90-degree steps clockwise from north, which faces -Z.
+        /// After adding to a heading, pass it through NormalizeDirection.
         /// </summary>
         public const int DIRECTION_EAST  = 90;
         public const int DIRECTION_SOUTH = 180;
         public const int DIRECTION_WEST  = 270;
+        public const int DIRECTION_FULL_TURN = 360;
+
+        /// <summary>
+        /// Brings a heading back into 0 to 359, so that west plus 90 is north and north minus 90 is west.
+        /// </summary>
+        public static int NormalizeDirection(int direction)
+        {
+            int angle = direction % DIRECTION_FULL_TURN;
+            return angle < 0 ? angle + DIRECTION_FULL_TURN : angle;
+        }
+
+        /// <summary>
+        /// One step along a heading on the X and Z axes. A heading between the four directions gives
+        /// no step (0, 0).
+        /// </summary>
+        public static void GetDirectionStep(int direction, out int x, out int z)
+        {
+            x = 0;
+            z = 0;
+            switch (NormalizeDirection(direction))
+            {
+                case DIRECTION_NORTH: z = -1; break;
+                case DIRECTION_EAST:  x = 1;  break;
+                case DIRECTION_SOUTH: z = 1;  break;
+                case DIRECTION_WEST:  x = -1; break;
+            }
+        }
         #endregion //방향
 
         #region 친구 리스트, AddSocial(SocialType = Friend)
